A column whose value derives from other columns of the same row, such as a rate made of clicks and impressions, can only be stored in MSummaryRow as a finished value. It goes stale as soon as one of its inputs changes. Rows should accept a calculation under a name and work it out afresh on every read by that name, dynamic reads included. A null result should read as an empty string, a calculation that depends on itself should raise a clear error, and setting a plain value should replace it. Callers also need to tell calculated names from plain ones.

GetPropertyValue looks the name up in _dynamicPropertyDic and returns whatever is stored there. That suits columns that are facts in themselves, but a derived column has no representation of its own. Somebody has to work it out, store the result with SetPropertyValue, and remember to do so again each time an input moves. Nothing in the row links the result to what it was made from.

Take a row with Click set to 30m and Show set to 1200m, and a caller that stores Rate as 30m / 1200m. Reading Rate gives 0.025. If Click is then set to 60m, Rate still reads 0.025, because the lookup only hands back the stored number. With a calculation stored under Rate, the first read gives 0.025 and the read after the change gives 0.05, with no further call from whoever changed Click.

The row already has something close: a stored DelegateObj behaves as a dynamic method, so row.Calc(5) runs a function against the row. It does not fill this gap. It runs when the name is called, not when it is read, and a plain read of Calc returns the DelegateObj itself. A grid cell probably fetches its value by name, so it would receive the delegate object and not the number.

I could make GetPropertyValue run any DelegateObj it finds. That would be short, but it changes what a read of such a name returns today, and a method that expects arguments would suddenly be run without any. A calculation has to be something the caller asks for explicitly, so I add SetCalculatedProperty, which takes a Func<MSummaryRow, object>. The function gets the row itself, so it can read other dynamic values, and in a derived row the fixed properties too after a cast.

For storage I see two options: a second dictionary of functions, or the same dictionary with a private wrapper around the function. With two dictionaries every write to one must clear the name from the other, or a name ends up with two meanings. With one, the existing rule that a repeated name keeps only the last value settles it. SetCalculatedProperty therefore wraps the function in a CalculatedProperty and passes it to SetPropertyValue, which needs no new logic, only a comment saying what overwriting now means.

So assigning a plain value to a calculated name drops the calculation, and the name becomes an ordinary stored one. The alternative is to refuse the write, but SetPropertyValue refuses nothing except empty names, and an exception there would surprise code that fills rows generically. Because the replacement is silent, a caller that wants to keep a calculation needs a way to ask first, and IsCalculatedProperty answers that. It returns false for null, empty and unknown names.

In GetPropertyValue the stored value goes into an object variable and is tested against CalculatedProperty. If it is anything else it is returned as it is, so existing values, including a DelegateObj or even a bare Func that someone stored, come back as they do now. The wrapper is private and always unwrapped on the way out, so it never reaches a caller.

A null result needs a decision. TryGetMember treats null as failure, so a calculation that returns null would make a dynamic read of the name fail, although the name exists. A missing name already reads as string.Empty for a similar reason. I turn a null result into string.Empty, so an undefined rate shows as an empty value. A plain stored null keeps its present behaviour, since code may depend on that read failing; only the comment in TryGetMember gains a sentence about calculations.

Calculations can refer to each other, which is useful but opens the door to loops. If A reads B and B reads A, naive evaluation recurses until the stack overflows, and that ends the process with no chance to catch it. I keep a flag on the wrapper that is set while its function runs. Entering the same wrapper again throws an InvalidOperationException that carries the property name. For the A and B case, reading A starts A, then B, then meets A again, so the message names A.

The flag has to be cleared in a finally block. Otherwise one failing calculation, a division by zero for instance, would leave the name marked as running, and every later read would report a loop that is not there. Each call to SetCalculatedProperty creates its own wrapper, so the same function can be given to many rows without their flags touching each other.

The flag does assume that a row is read from one thread at a time. Two simultaneous reads of one calculated name could make the second look like a loop. Rows behind a grid are probably read on the interface thread only, so I accept this and do not bring in thread-local state. It is worth checking if any background export reads the same row objects.

I do not cache results. Knowing when to discard a cached value would mean tracking which names a function reads, and changes to fixed properties do not pass through the dictionary at all. Running the function on each read is always correct, and for the arithmetic expected here it is cheap. Exceptions from the function itself pass through unchanged: a calculator that divides must guard against a zero Show, and one that reads a name nobody has set must expect string.Empty and not a number.

TryInvokeMember gets its value through GetPropertyValue, so a dynamic call on a calculated name looks at the result. If that is a DelegateObj with a CallMethod it is called, otherwise the method returns false as it does for any other value. I leave that code alone and only widen its comment, which speaks of stored values. A null function passed to SetCalculatedProperty raises ArgumentNullException at once, because failing at the first read would be far from the mistake, while an empty name is ignored just as SetPropertyValue ignores it.

Tests should pin the Click and Show example through both GetPropertyValue and a dynamic read, before and after the input changes. They should also cover a null result reading as string.Empty, a plain value replacing a calculation with IsCalculatedProperty turning false, and a two-name loop throwing. One more case matters: a function that throws on its first read and succeeds on its second must return its value the second time, which proves the flag is cleared.

@@ -1,11 +1,15 @@
 /*
  * Base grid row that adds name-keyed dynamic members on top of its fixed properties. The values
  * live in one dictionary, which GetPropertyValue and SetPropertyValue reach directly.
+ * SetCalculatedProperty puts a function into that same dictionary instead of a value: every read
+ * of the name runs it against the row, so the result follows the values it is made from. Setting
+ * a plain value under the name replaces the function.
  * TryGetMember, TrySetMember and TryInvokeMember route dynamic reads, writes and calls through
  * those two methods. A stored DelegateObj acts as a dynamic method: after SetPropertyValue("Calc",
  * DelegateObj.Function(f)), row.Calc(5) runs f(row, [5]).
  */
 using Prilarix.ExControl;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using Prilarix.Common;
@@ -44,6 +48,22 @@
         private Dictionary<string, dynamic> _dynamicPropertyDic;
 
         /// <summary>
+        /// 计算属性，和普通值存放在同一个字典中，读取时才求值
+        /// </summary>
+        private class CalculatedProperty
+        {
+            public readonly Func<MSummaryRow, object> Calculator;
+
+            // True while Calculator runs, so that a calculation reaching itself is noticed.
+            public bool IsCalculating;
+
+            public CalculatedProperty(Func<MSummaryRow, object> calculator)
+            {
+                Calculator = calculator;
+            }
+        }
+
+        /// <summary>
         /// 获取动态属性
         /// </summary>
         /// <param name="propertyName"></param>
@@ -57,7 +77,10 @@
             // Names are matched case-sensitively, using the dictionary's default string comparer.
             if (_dynamicPropertyDic.ContainsKey(propertyName))
             {
-                return _dynamicPropertyDic[propertyName];
+                object stored = _dynamicPropertyDic[propertyName];
+                var calculated = stored as CalculatedProperty;
+                // The wrapper itself is never handed out, only the result of its calculation.
+                return calculated == null ? stored : CalculatePropertyValue(propertyName, calculated);
             }
             else
             {
@@ -76,8 +99,8 @@
             {
                 return;
             }
-            // Adds or overwrites, so a repeated name keeps only the last value; empty or null
-            // names are ignored.
+            // Adds or overwrites, so a repeated name keeps only the last value, and a plain value
+            // set under a calculated name drops the calculation; empty or null names are ignored.
             if (_dynamicPropertyDic.ContainsKey(propertyName))
             {
                 _dynamicPropertyDic[propertyName] = value;
@@ -88,6 +111,63 @@
             }
         }
 
+
+        /// <summary>
+        /// 设置计算属性，每次读取时根据当前行重新求值
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="calculator"></param>
+        public void SetCalculatedProperty(string propertyName, Func<MSummaryRow, object> calculator)
+        {
+            if (calculator == null)
+            {
+                throw new ArgumentNullException("calculator");
+            }
+            // Each row gets a wrapper of its own, so one function can serve many rows.
+            SetPropertyValue(propertyName, new CalculatedProperty(calculator));
+        }
+
+        /// <summary>
+        /// 是否为计算属性
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool IsCalculatedProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !_dynamicPropertyDic.ContainsKey(propertyName))
+            {
+                return false;
+            }
+
+            return _dynamicPropertyDic[propertyName] is CalculatedProperty;
+        }
+
+        /// <summary>
+        /// 计算属性求值
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="calculated"></param>
+        /// <returns></returns>
+        private object CalculatePropertyValue(string propertyName, CalculatedProperty calculated)
+        {
+            // Without this check a loop between calculations would overflow the stack.
+            if (calculated.IsCalculating)
+            {
+                throw new InvalidOperationException("计算属性存在循环引用：" + propertyName);
+            }
+
+            calculated.IsCalculating = true;
+            try
+            {
+                // A null result reads as string.Empty, the same as a missing name.
+                return calculated.Calculator(this) ?? string.Empty;
+            }
+            finally
+            {
+                // Also reset after an exception, so that the next read can succeed.
+                calculated.IsCalculating = false;
+            }
+        }
 
         /// <summary>
         /// 返回动态属性
@@ -98,8 +178,8 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             result = GetPropertyValue(binder.Name);
-            // A missing name yields string.Empty and so succeeds; only a name whose stored value
-            // is null makes the dynamic read fail.
+            // A missing name yields string.Empty and so succeeds, and so does a calculation that
+            // gives null; only a name whose stored value is null makes the dynamic read fail.
             if (result != null)
             {
                 return true;
@@ -123,8 +203,8 @@
 
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
-            // Any other stored value, or a missing name, fails the call; the row itself goes in as
-            // Def and args as the Param array.
+            // Any other value, stored or calculated, or a missing name, fails the call; the row
+            // itself goes in as Def and args as the Param array.
             var d = GetPropertyValue(binder.Name) as DelegateObj;
             if (d == null || d.CallMethod == null)
             {
